The crawling zombie's movement is unreliable. Its speed comes from a chain of separate kill-count checks that skips exactly 10 kills, so the speed there depends on whatever the previous frame left behind. The attack sets the speed to zero, but the checks overwrite it in the same frame, so the crawler keeps sliding forward while it attacks. It also goes on moving after it has destroyed itself, and it can still act after being killed. It should crawl at a tiered speed with no gaps, with tiers designers can tune. It should stand still while attacking, do nothing once dead, and count its kill only once.

Today the crawler's speed is settled every frame by seven independent checks against EnemySpawn.killcounter. The first assigns 1.5 when the count is below 10. The others assign 2, 2.5, 3, 3.5, 4 and 5 when the count is above 10, 20, 30, 40, 50 and 70. Every check runs, so the last matching one wins. None of them matches a count of exactly 10, so mySpeed keeps whatever it held before. The existing comment admits this gap but does not fix it.

That gap interacts badly with the attack. When the player is closer than 3 units, the attack branch sets mySpeed to 0 and then the tier checks run. For every count other than 10, one check overwrites the 0. Take a count of 55 on an attack frame: mySpeed becomes 0 and then 4, and the walker is translated forward by 4 times Time.deltaTime while it plays CrawlingAttk. Only at exactly 10 does the zero survive, and then only by accident. The stop on attack works in one case out of the whole range.

Two more problems sit in the same method. When no Player is found, the code calls Destroy(gameObject) and then falls through to the speed checks and the Translate call. Destroy only takes effect at the end of the frame, so the crawler still moves once after deciding to remove itself. The other problem is death. OnTriggerEnter destroys the walker and spawns the ragdoll, but nothing stops Update. If this component outlives its walker, it probably keeps finding the player, can still Destroy the player within range, and calls walker.transform on a destroyed object. Whether it outlives the walker depends on how the prefab is built, and that still has to be checked. Either way the behaviour should not depend on it.

I want one rule for speed and one rule for stopping. For speed, I will replace the chain with a tier table: a base speed plus two parallel public arrays. One array holds kill counts that must be exceeded, and the other holds the speed each tier gives. A small helper walks the tiers and keeps the speed of the last one whose threshold the count exceeds, which is what the chain does today. Because the table starts from the base speed, a count of exactly 10 gets the base speed instead of a leftover value. In practice that is 1.5, the same value the crawler would have carried over on a walking frame. The defaults reproduce the present values: base 1.5, thresholds 10, 20, 30, 40, 50 and 70, speeds 2, 2.5, 3, 3.5, 4 and 5. Existing levels therefore crawl as before, and designers can retune a crawler in the inspector without touching code.

I considered keeping the if-chain and adding a "greater or equal" at 10. That closes the gap but leaves seven hard-coded literals that can only be changed in code. It also still lets the chain overwrite the attack's zero, because the attack and the speed would remain two writers to the same field. The table keeps speed as a pure function of the kill count. Attack and death can then decide separately whether that speed is used at all.

For stopping, the crawler gets an attacking flag. It is set from the same condition the attack uses now, !(distance >= 3), so the 3-unit reach does not change; the level tests probably rely on that range for ZombieCrawl. After the animation choice, mySpeed is 0 while attacking and the tier speed otherwise. mySpeed stays public and is still written every frame, so anything that reads it sees the speed actually used for movement. The no-player branch gets braces and returns right after Destroy(gameObject), so nothing moves on that frame.

For death, I add a dead flag. It is set inside the kill block in OnTriggerEnter, before Destroy(walker), and Update returns immediately when it is true. The kill block itself was guarded by ragdoll == null. With Unity's null semantics, that test turns true again if the ragdoll object is ever destroyed later, which would allow a second kill count and a second 15 money. Guarding with !dead makes the kill count exactly once for the life of the component. I keep the inner ragdoll == null check around Instantiate as it is. I also update the comment above the condition, since it now speaks about the ragdoll and would become false.

Edge cases for the helper: the two arrays could end up with different lengths after inspector edits, so the loop runs to the shorter length and ignores unmatched entries instead of throwing. If the thresholds are not in ascending order, the last matching entry wins, just as the last matching if does today. An empty table leaves the base speed. The helper takes a float, so it accepts the kill counter whether that counter is an int or a float.

Start currently writes the literal 1.5 into mySpeed. It should write baseSpeed instead, so the first frame already follows the tuned base. hp stays at 200, and the animation setup does not change.

Two worked examples. With 55 kills on an attack frame, the current lines set mySpeed to 0, then to 4, and move the walker 4 times deltaTime. The new lines leave mySpeed at 0 and do not move it. With exactly 10 kills on a walking frame, the current lines leave the carried-over value, normally 1.5. The new lines compute 1.5 from the base explicitly. With 60 kills while walking, both give 4, because 60 exceeds 50 but not 70.

A test should pin the helper at the boundaries: 9, 10 and 11 give 1.5, 1.5 and 2; 50 and 51 give 3.5 and 4; 70 and 71 give 4 and 5. It should also check that an attacking frame yields a mySpeed of 0 at any kill count, and that a second trigger after death leaves killcounter and moneycounter unchanged.

@@ -20,6 +20,18 @@
 
     public float hp;
 
+    // Crawl speed until the kill count exceeds the first tier.
+    public float baseSpeed = 1.5f;
+
+    // Kill counts that must be exceeded to reach the matching entry of speedTierSpeeds.
+    public int[] speedTierKills = new int[] { 10, 20, 30, 40, 50, 70 };
+
+    public float[] speedTierSpeeds = new float[] { 2f, 2.5f, 3f, 3.5f, 4f, 5f };
+
+    bool attacking;
+
+    bool dead;
+
     GameObject ragdoll;
 
     public virtual void Start()
@@ -29,7 +41,7 @@
         Vector3 position = walker.gameObject.transform.position;
         position.y = height;
         walker.gameObject.transform.position = position;
-        mySpeed = 1.5f;
+        mySpeed = baseSpeed;
         hp = 200f;
         theanim = animation["CrawlingWalk"];
         theanim.layer = 1;
@@ -39,38 +51,30 @@
 
     public virtual void Update()
     {
+        // A killed crawler no longer moves or attacks, even if this object outlives its walker.
+        if (dead)
+            return;
         other = GameObject.FindWithTag("Player");
-        // When no object tagged Player is left, the enemy destroys itself.
+        // When no object tagged Player is left, the enemy destroys itself and stops for this frame.
         if (other == null)
+        {
             Destroy(gameObject);
+            return;
+        }
         else
         {
             float distance = Vector3.Distance(other.gameObject.transform.position, transform.position);
-            if (!(distance >= 3))
+            attacking = !(distance >= 3);
+            if (attacking)
             {
                 animation.CrossFade("CrawlingAttk");
-                mySpeed = 0;
                 Destroy(other);
             }
             else
                 animation.CrossFade("CrawlingWalk");
         }
-        // Each check runs on its own, so the highest matching tier wins: 55 kills gives 4. At
-        // exactly 10 kills mySpeed keeps its current value.
-        if (EnemySpawn.killcounter < 10)
-            mySpeed = 1.5f;
-        if (EnemySpawn.killcounter > 10)
-            mySpeed = 2f;
-        if (EnemySpawn.killcounter > 20)
-            mySpeed = 2.5f;
-        if (EnemySpawn.killcounter > 30)
-            mySpeed = 3f;
-        if (EnemySpawn.killcounter > 40)
-            mySpeed = 3.5f;
-        if (EnemySpawn.killcounter > 50)
-            mySpeed = 4f;
-        if (EnemySpawn.killcounter > 70)
-            mySpeed = 5f;
+        // Speed follows the kill-count tiers; an attacking crawler holds still.
+        mySpeed = attacking ? 0 : SpeedForKills(EnemySpawn.killcounter);
         // Moves along the walker's local forward axis, scaled by frame time so the speed is in
         // units per second.
         walker.transform.Translate(0, 0, mySpeed * Time.deltaTime);
@@ -88,9 +92,10 @@
             Destroy(hit.gameObject);
         }
         // Destroy takes effect at the end of the frame, so hit.gameObject still tests true here.
-        // Once the ragdoll is set, later hits cannot count the kill again.
-        if (!(hp > 0) && hit.gameObject && ragdoll == null)
+        // Once the crawler is marked dead, later hits cannot count the kill again.
+        if (!(hp > 0) && hit.gameObject && !dead)
         {
+            dead = true;
             Destroy(walker);
             EnemySpawn.killcounter++;
             MoneyControl.moneycounter += 15;
@@ -99,6 +104,20 @@
         }
     }
 
+    // Returns the base speed until the kill count exceeds the first tier, then the speed of the
+    // last tier whose kill count is exceeded. Unmatched entries of a longer array are ignored.
+    float SpeedForKills(float kills)
+    {
+        float speed = baseSpeed;
+        int tiers = Mathf.Min(speedTierKills.Length, speedTierSpeeds.Length);
+        for (int i = 0; i < tiers; i++)
+        {
+            if (kills > speedTierKills[i])
+                speed = speedTierSpeeds[i];
+        }
+        return speed;
+    }
+
     public virtual void Main()
     {
     }
